Looking up a serial number only gives a warranty end date, or nothing. Nothing tells staff whether the item is still under warranty or how many days are left. Nothing separates "never sold" from "sold without warranty", because both come back empty. Every screen that wants to say "còn bảo hành" has to redo the date comparison on its own, and they could disagree on the boundary. Warranty status should be worked out in one place: never sold, no warranty, still covered or expired, with a Vietnamese label and the days left.

Today `Warranty.End` takes the SN's moves, newest first, and a number of months. It finds the newest move of type "OUT", adds the months on the local calendar and converts back to epoch-ms. It returns null in two different cases: when there is no "OUT" move, and when `months <= 0`. A caller holding only the result cannot tell an item still in the shop from an item sold without warranty. Deciding whether a warranty is still running means comparing the result with `Clock.Now` by hand. The lookup screen probably needs exactly this, since it already builds new records with `Clock.Now`.

I want one place that answers "what is the warranty situation of this SN at this moment". The answer is a small closed set of four states: not sold, sold without warranty, still covered, and expired. An enum suits this better than a string. The statuses in this file, project and repair, are strings only because they are stored in the database. A warranty state is never stored; it is derived every time from the moves. So I add `WarrantyState` next to `SerialSource`, which is the other derived, non-persisted enum here. That keeps the stored formats untouched.

The state function takes `now` as a parameter instead of reading `Clock.Now` itself. That keeps it pure and lets a test pin the boundary with fixed numbers. The boundary follows `End` directly: the item is covered while `now < end` and expired from `end` onward. I keep `End` as the single definition of the end date and build the new functions on it, so the date shown and the state shown can never disagree. The only thing `End` cannot say is why it returned null. For that I pull the "newest OUT" search into a private `LastSale` helper and call it from both `End` and the state function. `End` keeps its signature, its null cases and its result, and its comment stays true.

For days left I need a day count in local time, because people read warranty in calendar days. Subtracting epoch-ms and dividing by a day would be off across a DST change and would count partial days. I add `Clock.DaysBetween`. It converts both instants with `ToLocal`, takes `.Date` and subtracts. `DateTime` subtraction ignores the kind and offset, so two midnights always differ by a whole number of days, and the cast to int is exact. This fits `Clock`, which already owns the UTC-storage / local-display split. `DateRange.StartOfDay` uses the same `ToLocal(...).Date` idea.

`DaysLeft` returns null when `End` is null. Otherwise it returns the calendar days from `now` to the end date, clamped at zero so an expired warranty never shows a negative count. One consequence needs care. On the last day the warranty is still `Active` until the exact end time, yet `DaysLeft` is already 0. I describe this in the comment as "0 when it ends today or has ended", so a screen can show "hết hạn hôm nay" without guessing.

Here is an example. An SN was sold on 15 Jan 2024 at 14:00 local time with 12 months of warranty. `End` gives 15 Jan 2025 14:00, as before. With `now` at 10 Jan 2025 09:00, the state is `Active` and days left is 5. With `now` at 15 Jan 2025 09:00, the state is still `Active` and days left is 0. At 15:00 that day it becomes `Expired`, and days left stays 0. Today's code gives only the 15 Jan 2025 timestamp in all three cases, and the caller has to work out the rest.

A second example covers the cases that collapse today. An SN whose moves hold only an "IN" gets null from `End` and `NotSold` from the new function. An SN sold with `months` = 0 also gets null from `End`, but it gets `NoWarranty`, and `DaysLeft` is null for both. Only the state tells them apart, which is why the state function asks `LastSale` first and calls `End` only after that.

I also add `Warranty.Label` for the Vietnamese texts "Chưa bán", "Không bảo hành", "Còn bảo hành" and "Hết bảo hành". It is written like `ProjectStatus.Label` and `RepairStatus.Label`, with an expression switch and a fallback arm. The fallback returns the raw value as text, here via `ToString()`, since the input is an enum and not a string. Keeping labels next to the logic follows how the file already treats voucher types and statuses, and the view models call these label functions directly.

Nothing existing changes behaviour. `Clock.Now`, `ToLocal` and `FromLocal` are untouched. `End` returns exactly what it returns today. The new enum and methods are only additions, so `SerialSource` users and everything else keep compiling. The new code uses only `Math.Max`, LINQ's `FirstOrDefault` (which the file already calls) and the `Clock` members.

Tests should pin the boundaries. `now` one millisecond before `End` is `Active`, and `now` equal to `End` is `Expired`. No "OUT" move gives `NotSold` even when months is positive. `months` = 0 or negative after a sale gives `NoWarranty` and a null `DaysLeft`. `DaysLeft` counts calendar days, not 24-hour blocks: a sale late in the evening and a check early the next morning differ by one day. It never goes below zero. One more case is worth covering: when moves hold two "OUT" entries, the newest, first in the list, drives both `End` and the state.

@@ -12,6 +12,9 @@
 
     public static long FromLocal(DateTime local) =>
         new DateTimeOffset(DateTime.SpecifyKind(local, DateTimeKind.Local)).ToUnixTimeMilliseconds();
+
+    /// <summary>Số ngày lịch (theo giờ máy) từ <paramref name="from"/> đến <paramref name="to"/>; âm khi to trước from.</summary>
+    public static int DaysBetween(long from, long to) => (int)(ToLocal(to).Date - ToLocal(from).Date).TotalDays;
 }
 
 /// <summary>Loại chứng từ: mã lưu trong voucher.type.</summary>
@@ -96,13 +99,43 @@
 /// <summary>Nguồn SN khi chọn cho một dòng phiếu.</summary>
 public enum SerialSource { None, Stock, Sold }
 
+/// <summary>Tình trạng bảo hành của một SN tại một thời điểm (tính từ lịch sử, không lưu DB).</summary>
+public enum WarrantyState { NotSold, NoWarranty, Active, Expired }
+
 public static class Warranty
 {
+    /// <summary>Lần bán gần nhất (moves mới trước); null khi chưa bán.</summary>
+    static SerialMove? LastSale(IReadOnlyList<SerialMove> moves) => moves.FirstOrDefault(m => m.Type == "OUT");
+
     /// <summary>Hạn bảo hành: từ lần bán gần nhất (moves mới trước) cộng số tháng; null khi chưa bán hoặc không bảo hành.</summary>
     public static long? End(IReadOnlyList<SerialMove> moves, int months)
     {
-        var sold = moves.FirstOrDefault(m => m.Type == "OUT");
+        var sold = LastSale(moves);
         if (sold == null || months <= 0) { return null; }
         return Clock.FromLocal(Clock.ToLocal(sold.Date).AddMonths(months));
     }
+
+    /// <summary>Tình trạng tại thời điểm now: còn hạn khi now trước hạn của End, từ đúng hạn trở đi là hết hạn.</summary>
+    public static WarrantyState State(IReadOnlyList<SerialMove> moves, int months, long now)
+    {
+        if (LastSale(moves) == null) { return WarrantyState.NotSold; }
+        var end = End(moves, months);
+        if (end == null) { return WarrantyState.NoWarranty; }
+        return now < end.Value ? WarrantyState.Active : WarrantyState.Expired;
+    }
+
+    /// <summary>Số ngày lịch còn lại đến hạn (0 khi hết hạn hôm nay hoặc đã hết); null khi chưa bán hoặc không bảo hành.</summary>
+    public static int? DaysLeft(IReadOnlyList<SerialMove> moves, int months, long now)
+    {
+        var end = End(moves, months);
+        if (end == null) { return null; }
+        return Math.Max(0, Clock.DaysBetween(now, end.Value));
+    }
+
+    public static string Label(WarrantyState state) => state switch
+    {
+        WarrantyState.NotSold => "Chưa bán", WarrantyState.NoWarranty => "Không bảo hành",
+        WarrantyState.Active => "Còn bảo hành", WarrantyState.Expired => "Hết bảo hành",
+        _ => state.ToString(),
+    };
 }
